Passages that use the vertical walk always lift the player upward before the transfer. That suits an opening in a ceiling. It does not suit an opening in the floor, such as a pipe the player stands on and sinks into. Designers need an inspector option that makes the vertical walk move down instead of up. Existing passages must keep their current upward behaviour.

When `isHorizontal` is false, `Walk` builds an iTween `MoveAdd` hashtable whose only axis entry is `y`. It is set to the collider width times 3.5. Because `MoveAdd` is relative, the player always rises by that amount over the 1.5 s tween before `GoNewPos` fires. With a `BoxCollider2D` width of 0.8 the player moves up 2.8. Nothing in the class can flip that direction. The field comment on `isHorizontal` even states that the walk "goes upward". A designer building an entrance the player drops into from above can only get a walk that visibly jumps the wrong way.

I want to add a public bool, `isWalkDown`, which defaults to false, next to `isHorizontal`. `Walk` then multiplies the vertical offset by -1 when it is set. I considered a direction enum or a signed distance field. But the horizontal branch already derives its direction from a sign, `Mathf.Sign` of the local scale, and vertical passages only need up or down. A single bool keeps the inspector simple and matches how `isHorizontal` is already exposed. I am not touching the 3.5 multiplier or the 1.5 s time. Distance and timing are a separate concern, and the header comment's timing summary stays true.

With the default false, a vertical passage with width 0.8 still produces a `y` of 2.8, exactly as today. With `isWalkDown` set it produces -2.8, so the player sinks by the same distance it would otherwise rise. The horizontal branch never reads the new flag, so forward walks with their 0.2 lift are unchanged. The test helper that spawns a "Pipe" with a `SendNextPos` sets only `playerTrans` and leaves `isHorizontal` at its default true, so it keeps the forward walk it gets now.

Sinking through a floor is safe here. By the time `Walk` is called, the contact handler has already turned off `EnableCollision2D` on the player's `SmartPlatformCollider` and `simulated` on its rigidbody. The tween therefore carries the player through the ground without physics pushing back. The vertical trigger path skips the grounded and normal checks, so any contact starts it, including landing on top of the entrance. That is what a floor passage wants, and I am leaving the trigger alone. The shrink tween for a "Player_Big" child does not depend on direction, so it still applies.

Two comments need mending, because they would otherwise describe only the upward case. The `isHorizontal` summary should say the walk goes vertically and mention the new option. The comment inside the vertical branch of `Walk` should give both outcomes. The new field gets its own summary saying it is only read when `isHorizontal` is false.

A test should pin down three things. First, a vertical `SendNextPos` with `isWalkDown` false still ends the walk 3.5 collider widths above the start. Second, with `isWalkDown` true it ends the same distance below. Third, the flag has no effect on a horizontal passage.

@@ -39,10 +39,15 @@
     private Vector3 halfScale = new Vector3(0.5f, 0.5f, 1);
     private Vector3 targetScale = Vector3.one;
     /// <summary>
-    /// When false, any player contact starts the transfer and the walk goes upward instead of
-    /// forward.
+    /// When false, any player contact starts the transfer and the walk goes vertically instead of
+    /// forward, upward unless isWalkDown is set.
     /// </summary>
     public bool isHorizontal = true;
+    /// <summary>
+    /// Only read when isHorizontal is false. When true, the vertical walk sinks the player
+    /// downward instead of lifting it, for passages entered from above such as a floor pipe.
+    /// </summary>
+    public bool isWalkDown = false;
     /// <summary>
     /// Multiplies the screen width used by getRootPos.
     /// </summary>
@@ -161,8 +166,10 @@
         }
         else
         {
-            // Moves upward by 3.5 times the collider's width, so a width of 0.8 moves it up 2.8.
-            ht.Add("y", obj.GetComponent<BoxCollider2D>().bounds.size.x * 3.5f);
+            // Moves vertically by 3.5 times the collider's width, so a width of 0.8 moves it up
+            // 2.8, or down 2.8 when isWalkDown is set.
+            float verticalSign = isWalkDown ? -1f : 1f;
+            ht.Add("y", verticalSign * obj.GetComponent<BoxCollider2D>().bounds.size.x * 3.5f);
         }
         ht.Add("time", 1.5f);
         ht.Add("easetype", iTween.EaseType.linear);
